In a word's detail list, any entry that belongs to one of the user's lists is drawn with the study row, whatever kind of entry it is, unless it is a definition. A variant, a character, a component or an example word therefore loses its own layout as soon as it is in a list.

List membership should not override the kind of row. Entries with a kind or a recognised group should keep their own row, in a list or not. The study row should remain for listed entries that nothing else claims. Definitions and unlisted entries should look as they do now.

The selector tests an entry's flags from top to bottom and returns on the first hit. IsDefinition comes first, and directly after it comes IsInList, which returns StudyTemplate. Everything below that point, from the IsCharacters branch through IS_VARIANT, the separators, grammar and source down to the group names, is only reached by entries that are in no list. Membership is a property of the user's data and says nothing about what kind of row an entry is, yet it outranks nearly every test that does.

The method itself shows that this order is off. Just before the final fallback there is a second IsInList test that also returns StudyTemplate. It can never succeed, because any entry with IsInList set has already left at the top. Its position, after the three group-name tests and before DefinitionTemplate, is the sensible one: an entry that no flag and no group claims gets the study row if it is in a list, and the definition row otherwise. So the early test is the fault, and the late one is the behaviour worth keeping.

Take an entry with IS_VARIANT and IsInList both true and IsDefinition and IsCharacters false. Today it stops at the second test and gets StudyTemplate; afterwards it gets VariantTemplate. Take another with no flags but IsInList, whose GroupName equals Localization.Label.Characters. Today that is StudyTemplate again, and afterwards it is CharacterTemplate, the same row it would have outside any list. An entry with no flags, a null GroupName and IsInList true gives StudyTemplate both before and after, only now through the late test.

I could move the early test down by just a few lines, for example below IS_VARIANT, but that would repair variants and leave characters, components and the "Ex" groups broken. I could also combine IsInList with a condition on each other flag, which would repeat the whole order in one expression and go stale with the next flag. Dropping the early test is enough to correct the results. I also want the two stages to be visibly separate, so that membership does not drift back among the flags: the flags stay in OnSelectTemplate, and the group names with the membership fallback go into a small private method, SelectByGroup, which receives only the group name and the membership value. Its signature then says exactly what the fallback depends on.

The group comparisons keep their meaning. The characters label is compared first, then the component label with "s" appended, then the "Ex" prefix, and a null group name still passes through all three safely because of the null-conditional call. A listed entry in a group that none of these recognise still gets the study row. A definition that is also in a list still gets DefinitionTemplate, since IsDefinition remains first. For entries in no list the sequence of tests is the same as before, so their rows do not change.

WordDetailsView creates the selector through an object initializer, so the public template properties have to stay as they are, and the new method is private. What I would still check in that view is whether StudyTemplate carries a control that the other rows lack, such as a way to manage the list, because listed variants and grouped entries will no longer show it. That is probably acceptable, as unlisted entries of the same kinds do without it already. The comments need correcting too: the one at the top of the method states that a listed variant gets StudyTemplate, and the file header leaves membership out of the fallback.

A test should give each template property a distinct DataTemplate and compare the instance returned. It should pin a listed variant, a listed entry in each of the three recognised groups, a listed entry with a null group and one with an unrecognised group, and a listed definition. Running the same entries with IsInList false is worthwhile as well: only the null and unrecognised group cases should differ between the two runs, moving from StudyTemplate to DefinitionTemplate.

@@ -1,8 +1,10 @@
 /*
  * Chooses the row template for each dictionary entry in a word's detail list by testing its flags
  * in a fixed order, so when several flags are set the first match decides. Entries with none of
- * the flags fall back to their group name: the characters group, the components group, groups
- * whose name starts with "Ex", and the definition template otherwise.
+ * the flags fall back to their group name: the characters group, the components group and groups
+ * whose name starts with "Ex". List membership is not a kind of row, so it is tested last: an
+ * entry that nothing else claims gets the study template when it is in a list, and the
+ * definition template otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -32,10 +34,9 @@
 		{
 			var lineStr = (DictionaryEntry)item;
 
-			// Definition and list membership are tested before everything else, so a variant that
-			// is also in a list gets StudyTemplate.
+			// Definition is tested before everything else. List membership is not tested among the
+			// flags, because it would hide the entry's own kind of row; see SelectByGroup.
 			if (lineStr.IsDefinition) return DefinitionTemplate;
-			if (lineStr.IsInList) return StudyTemplate;
 
 			if (lineStr.IsCharacters)
 			{
@@ -45,6 +46,8 @@
 				return ComponentsTemplate;
 			}
 
+			// A variant that is also in a list keeps VariantTemplate, and the same goes for the
+			// other flags below.
 			if (lineStr.IS_VARIANT) return VariantTemplate;
 			if (lineStr.IsCharactersSeparator) return CharactersSeparatorTemplate;
 			if (lineStr.IsComponentVisibilitySeparator) return ComponentVisibilityTemplate;
@@ -53,12 +56,20 @@
 			if (lineStr.IsSource) return SourceTemplate;
 			if (lineStr.IsListSeparator) return ListSeparatorTemplate;
 
-			if (lineStr.GroupName == Localization.Label.Characters) return CharacterTemplate;
+			return SelectByGroup(lineStr.GroupName, lineStr.IsInList);
+		}
+
+		// Second stage, for entries with none of the flags: the group name decides first, and list
+		// membership only counts for an entry whose group has no template of its own.
+		private DataTemplate SelectByGroup(string groupName, bool isInList)
+		{
+			if (groupName == Localization.Label.Characters) return CharacterTemplate;
 			// The components group name is the localized component label with "s" appended, so a
 			// label of "Component" matches "Components".
-			if (lineStr.GroupName == Localization.Label.Component + "s") return ComponentTemplate;
-			if (lineStr.GroupName?.StartsWith("Ex") == true) return WordTemplate;
-			if (lineStr.IsInList) return StudyTemplate;
+			if (groupName == Localization.Label.Component + "s") return ComponentTemplate;
+			if (groupName?.StartsWith("Ex") == true) return WordTemplate;
+
+			if (isInList) return StudyTemplate;
 			return DefinitionTemplate;
 		}
 	}
